The merge data picker opens differently depending on how it is asked to. When it is attached to a rectangle within an element, it moves above that rectangle if it would run past the bottom of the screen. When it is attached to a whole element, it always opens downwards, so for a merge field near the bottom of the screen part of the tree can end up out of reach. Opening it on an element should follow the same placement rule as opening it on a rectangle. Placement for rectangles, and picking the same node twice, should work as now.

The picker has two ways of opening, and only one of them cares about the screen. The overload that takes just an element clears the selection, sets an AttachedLayoutStrategy built on a GlobalRectangle for that element, sets the two alignments and calls this.Show(). Nothing in it looks at how tall the content is or where the screen ends. The overload that takes a rectangle begins with the same steps, then goes on to measure the content and switch to a placement above the anchor when needed. The comment at the head of the class says as much: it attributes the upward move to the rectangle overload alone.

That difference matters because both are in use. The merge rich text editor calls dataPicker.Show(field) for one case and dataPicker.Show(rte, rect) for another. A user who opens the picker from a field on the last line of a long text gets the tree hanging off the bottom, while opening it on a rectangle at the same height gives a tree that moves up. I see no reason in the code for the two to differ; the element overload simply lacks the second half.

Some numbers make it concrete. Say the screen is 600 high, the content wants 300, and the strategy places the content with its top at 500, just under a field. It then ends at 800, so 200 of it lies below the screen. Today the element overload shows it there regardless. The rectangle overload, given an anchor at the same place, computes 500 - 300 = 200, which is greater than 0, so top becomes -300 and a second strategy is built with that offset. With the shared path, the element case gets that same -300 and the tree should open above the field.

The second case is a cramped screen. With a height of 400 and the content's top at 250, the content would end at 550, but 250 - 300 is -50, so top becomes Double.NaN and the strategy is built with no explicit offset. I keep that fallback exactly as it is, and the element overload inherits it. How the strategy resolves a Double.NaN there is its own business; what I want is that both overloads give it the same input.

The cheapest fix would be to copy the measuring block into the element overload. I don't want that: the two bodies already repeat the selection reset, the strategy and the alignments, and it is this kind of duplication that lets one copy gain a feature the other misses. Another option is for the element overload to build a rectangle covering the element and call the other one. That would need me to assume the element's RenderSize is current and that GlobalRectangle treats the whole element and an equal rectangle alike, which I can't take for granted.

So I put the whole sequence into one private method, ShowAnchored, and let each overload say only what the anchor is. The only thing that varies between them is which GlobalRectangle constructor runs. The rectangle overload currently constructs a fresh GlobalRectangle for the first strategy and another for the upward one. I keep that by passing a Func<GlobalRectangle> and calling it once per strategy instead of handing one instance to both. A single instance would probably work, but a strategy might hold on to its anchor, and a delegate costs nothing here. Func lives in System, which is already imported.

The order of steps has to survive. The selection is cleared before anything else, while the layer is normally still hidden, and the handler ignores changes when IsShown is false. That is what lets a repeated pick of the same node count as a real change. In ShowAnchored the reset is still the first statement, so both overloads keep it. The handler's comment says the reset happens in Show, which stops being accurate, so it now names ShowAnchored. The class comment also has to say that both overloads measure and move.

For rectangle callers nothing should change: the same anchor constructor, the same offsets, the same alignments, the same measurement and the same choice of top. Both signatures stay as they are, so the editor's calls compile untouched. For element callers the visible difference is limited to anchors where the picker would cross the bottom edge; elsewhere the first strategy, placed below, stays in force. The content is now also measured against the root visual's size before showing, which the rectangle path already does.

One limit I leave alone on purpose. The room check subtracts the content height from layout.Top, the top of the content when placed below, rather than from the top of the anchor. If the content sits directly beneath the anchor, a tall anchor makes the space above look larger than it is by the anchor's own height. A merge field is probably about a line high, so the error is small, and correcting it would alter where rectangle callers see the picker.

A test should open the picker on an element near the bottom of the root visual and check that the content ends up above it, then repeat with a rectangle covering the same area and expect the same position. An element near the top should still open downwards, and a root too short for either side should give both overloads the same result. I would also pick one node, reopen on the same element and pick it again, expecting DataFieldSelected to fire both times.

@@ -3,8 +3,8 @@
  * category raises DataFieldSelected with the node's data field and type, then closes the layer.
  * SetDataModel supplies the root node. Each Show clears the selection so that picking the same
  * node again still fires, and attaches the layer to the given element, or to a rectangle within
- * it. The rectangle overload also measures the content and moves it above the anchor when it would
- * run past the bottom of the screen.
+ * it. Both overloads measure the content and move it above the anchor when it would run past the
+ * bottom of the screen and there is room above.
  */
 using System;
 using NorbeTix.UI.Controls.Layers;
@@ -46,7 +46,7 @@
 
         private void OnSelectedNodeChanged( Object sender, SilverTreeNodeEventArgs args)
         {
-            // Ignores changes while the layer is hidden, which covers the reset to null in Show.
+            // Ignores changes while the layer is hidden, which covers the reset to null in ShowAnchored.
             // It also ignores nodes of other model types and category nodes, which only group
             // fields.
             if ( !this.IsShown || args.NodeModel == null || !( args.NodeModel is MergeEditorNodeModel ) || ( (MergeEditorNodeModel)args.NodeModel ).NodeType == MergeEditorNodeType.Category )
@@ -69,24 +69,42 @@
             tree.RootModelNode = model;
         }
 
+        /// <summary>
+        /// Opens the picker attached to the whole of an element.
+        /// </summary>
+        /// <param name="stickTo">The element to attach to.</param>
         internal void Show( System.Windows.FrameworkElement stickTo )
+        {
+            ShowAnchored( () => new GlobalRectangle( stickTo ) );
+        }
+
+        /// <summary>
+        /// Opens the picker attached to a rectangle within an element.
+        /// </summary>
+        /// <param name="stickTo">The element that holds the rectangle.</param>
+        /// <param name="rect">The rectangle to attach to.</param>
+        internal void Show( System.Windows.FrameworkElement stickTo, System.Windows.Rect rect )
+        {
+            ShowAnchored( () => new GlobalRectangle( stickTo, rect ) );
+        }
+
+        /// <summary>
+        /// Clears the selection, attaches the layer to the anchor and shows it. The content moves
+        /// above the anchor when it would run past the bottom of the screen and there is room.
+        /// </summary>
+        /// <param name="createAnchor">
+        /// Creates the anchor rectangle. It is called once for each layout strategy, so that no
+        /// two strategies share an instance.
+        /// </param>
+        private void ShowAnchored( Func<GlobalRectangle> createAnchor )
         {
             // Clearing the selection first makes the next pick a real change, even when it is the
             // node chosen last time.
             tree.SelectedNode = null;
-            this.LayoutStrategy = new AttachedLayoutStrategy( new GlobalRectangle( stickTo ), 0, Double.NaN, Double.NaN, 0, false, false ) ;
+
+            // Try below the anchor first. The check further down may move the content above it.
+            this.LayoutStrategy = new AttachedLayoutStrategy( createAnchor(), 0, Double.NaN, Double.NaN, 0, false, false ) ;
             
-            this.Content.VerticalAlignment = VerticalAlignment.Top;       this.Content.HorizontalAlignment = HorizontalAlignment.Left;
-
-            this.Show();
-        }
-
-        internal void Show( System.Windows.FrameworkElement stickTo, System.Windows.Rect rect )
-        {
-            tree.SelectedNode = null;
-
-            this.LayoutStrategy = new AttachedLayoutStrategy( new GlobalRectangle( stickTo, rect ), 0, Double.NaN, Double.NaN, 0, false, false ) ;
-
             this.Content.VerticalAlignment = VerticalAlignment.Top;       this.Content.HorizontalAlignment = HorizontalAlignment.Left;
 
             // The screen is the root visual's size at the origin. The content is measured against
@@ -98,7 +116,7 @@
             {
                 // use top placement
                 Double top = layout.Top - Content.DesiredSize.Height > 0 ? -Content.DesiredSize.Height : Double.NaN;
-                LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(stickTo, rect), 
+                LayoutStrategy = new AttachedLayoutStrategy(createAnchor(),
                                                             0, top, Double.NaN, Double.NaN, false, false);
                 Content.VerticalAlignment = VerticalAlignment.Top;
             }
